An icon button whose Content is something other than a XamIcon, such as plain text, cannot be sized through the bridge. Width and Height are aimed at that content and handled as icon sizes, which only a XamIcon can satisfy. In that case the size should apply to the button itself. Buttons that hold an icon, or have no Content yet, must behave as they do now.

GetTargetForBuildInProperty answers the eight icon properties, Width and Height among them, with the button's Content, whatever that Content is. GetValue then passes the same properties to the icon bridge, which casts the target to XamIcon for the view box and size. That suits a button that holds an icon. With any other Content, a size request ends up at an object that is no icon, although the button has a perfectly meaningful size of its own.

Take a button whose Content is the string "Save" and a Width of 120. At present the target is "Save", a read fails on the cast to XamIcon, and a write hands the string to the icon bridge, which probably fails the same way. With the new lines the target is the button, the read goes to base.GetValue, and the write reaches only base.SetValue with the button and 120. If Content is a XamIcon, the target is still that icon, and a write still goes to the icon bridge and then to the button bridge.

The decision belongs in the target lookup, because that is where the button and its Content are both at hand. Moving the lookup alone is not enough, though: GetValue and SetValue would still give the button to the icon bridge, and the cast would fail there instead. So both check for a size property whose target is a XamIconButton and leave the icon bridge out. I could drop Width and Height from the icon cases altogether, but then a button with an icon would no longer size its icon, which is the purpose of listing them. Swallowing the failed cast would merely lose the size.

The exception stays narrow. The names and view box values have no counterpart on a button that I can rely on, so they keep resolving to Content. The check in GetValue and SetValue also tests the property, so a name is still answered by the icon bridge whatever target comes in. A null Content still yields a null target: the icon may simply not be assigned yet, and sending its size to the button would stretch the wrong element. A class derived from XamIcon passes the type test and counts as an icon. The comments that describe the redirect and the double write need the exception spelled out too.

I am relying on the button bridge to read and write Width and Height on a button. It already receives every size write through base.SetValue, so it probably does, but that has to be checked. A test should pin the target for both sizes with an icon, with text and with null Content, then write and read back a Width on a button with text. It should also confirm that a size written to an icon still reaches the icon, and that a view box property on a button with text still resolves to its Content.

@@ -3,6 +3,8 @@
  * collection name, icon name, view box and size properties. Lookups for these properties are
  * redirected to the button's Content. Reads and writes for them are delegated to a private
  * XamIconBridge, and every write also passes to the button bridge's SetValue.
+ * Width and Height have one exception: when Content is set but is not a XamIcon, they apply to
+ * the button itself and only the button bridge handles them.
  */
 namespace Infragistics.Controls.Inputs
 {
@@ -18,8 +20,18 @@
         private XamIconBridge _iconBridge = new XamIconBridge();
         
         /// <summary>
-        /// Only these eight icon properties resolve to the button's Content. Fill colors, stroke
-        /// colors and stroke width are not listed, so they resolve through the button bridge.
+        /// Width and Height are the only icon properties that also make sense on the button itself.
+        /// </summary>
+        private static bool IsSizeProperty(NativeUIBuiltInProperties property)
+        {
+            return property == NativeUIBuiltInProperties.Width
+                || property == NativeUIBuiltInProperties.Height;
+        }
+        
+        /// <summary>
+        /// Only these eight icon properties resolve to the button's Content. Width and Height
+        /// resolve to the button instead when its Content is set but is not a XamIcon. Fill colors,
+        /// stroke colors and stroke width are not listed, so they resolve through the button bridge.
         /// </summary>
         public override object GetTargetForBuildInProperty(object ele, NativeUIBuiltInProperties property)
         {
@@ -33,7 +45,13 @@
                 case NativeUIBuiltInProperties.ViewBoxHeight:
                 case NativeUIBuiltInProperties.Width:
                 case NativeUIBuiltInProperties.Height:
-                    return ((XamIconButton)ele).Content;
+                    object content = ((XamIconButton)ele).Content;
+                    // A missing Content still gives null, since the icon may be assigned later.
+                    if (IsSizeProperty(property) && content != null && !(content is XamIcon))
+                    {
+                        return ele;
+                    }
+                    return content;
                 default:
                     return base.GetTargetForBuildInProperty(ele, property);
             }
@@ -72,6 +90,11 @@
                 case NativeUIBuiltInProperties.ViewBoxHeight:
                 case NativeUIBuiltInProperties.Width:
                 case NativeUIBuiltInProperties.Height:
+                    // A size aimed at the button itself is not an icon size.
+                    if (IsSizeProperty(property) && target is XamIconButton)
+                    {
+                        return base.GetValue(target, property);
+                    }
                     // The icon bridge answers the two names from its own fields. For the view box
                     // and size it casts the target to XamIcon.
                     return _iconBridge.GetValue(target, property);
@@ -95,8 +118,12 @@
                 {
                     // There is no early return here. After the icon bridge handles the value,
                     // base.SetValue below still runs for the same property, so each icon property
-                    // reaches both the icon bridge and the button bridge.
-                    _iconBridge.SetValue(target, property, value);
+                    // reaches both the icon bridge and the button bridge. A size aimed at the
+                    // button itself skips the icon bridge and reaches only the button bridge.
+                    if (!(IsSizeProperty(property) && target is XamIconButton))
+                    {
+                        _iconBridge.SetValue(target, property, value);
+                    }
                     break;
                 }
             }
